If the catalog service returns two departments, categories or classes with the same ID, loading the catalogs fails. When this happens on first use, the whole cache is unusable for the rest of the session. When it happens on a later reload, memory holds a mix of new, half-filled and old catalogs.

A repeated ID should not stop the load. The first row for an ID should be kept and later ones ignored, in the list as well as in lookups, as already happens when a category or class is added by hand. If a reload fails for any other reason, the error should still reach the caller, but the previous catalogs should remain complete.

`Init` fills each catalog in two steps. It copies the service result into an `ObservableCollection`, assigns that to the field, and then walks it to fill a dictionary with `Dictionary.Add`. `Add` throws an `ArgumentException` when the key already exists, so one repeated ID in the service data ends the whole load. Nothing in `Init` catches the exception or checks the key first.

The consequence depends on when the load runs. The static constructor loads the catalogs on first use through `Init`, and in .NET an exception that escapes a static constructor makes the type unusable for the life of the process: every later access gets a `TypeInitializationException`. One bad category row would therefore take departments and classes down with it. On a later call to `Init` the type survives, but its state is wrong, because the fields are overwritten one by one while the load is still in progress.

Take a reload where `GetAllCategoria` returns rows with the IDs 1, 2, 2 and 3. Under the present lines the two department fields are already new, `_categorias` holds all four rows, and `_dictCategorias` holds only 1 and 2 when the second 2 throws. The class fields are still the old ones. `GetCategoriaById(3)` then returns null even though category 3 is in the list. The report code reads `.Nombre` directly from the result of these lookups, so a half-filled dictionary turns into a `NullReferenceException` far away from its cause.

There are two separate weaknesses here, and I want to fix both. The first is that a duplicate is treated as fatal. The second is that the fields are assigned before the load is known to be complete. Tolerating duplicates alone would leave the second one open: if `GetAllClase` throws because the service is unreachable, departments and categories are new while classes are old. Assigning late alone would keep the old state intact on a reload, but a duplicate would still make the first load fail.

For duplicates, the rule already exists in `AddCategoria` and `AddClase`: if the ID is cached, the new row is ignored, so the first row wins. I follow the same rule in the load. The tempting shortcut is to replace `Add` with the dictionary indexer, but that makes the last row win and leaves both rows in the collection. The bound list would then offer two entries for one ID, and a lookup for either of them would return the second. The list and the dictionary have to drop the same row.

That means the collection can no longer be built directly from the service result. I start each collection empty and pass every row through one small private generic helper, `AddIfNew`, which checks the dictionary and then adds to both. `AddCategoria` and `AddClase` contain exactly this check with the same two additions, so they call the helper too and the rule lives in one place. The helper adds to the collection first and to the dictionary second, which is the order both methods use today, so a handler that reacts to the collection change sees the same state as before.

For the partial state, `Init` builds the three catalogs in local variables and assigns the six fields only after the last class row has been processed. Any exception from the service leaves the method before the first assignment and still reaches the caller. The service calls keep their order: departments, categories, classes.

With the same IDs 1, 2, 2 and 3, the new lines produce three categories in the list and three entries in the dictionary. `GetCategoriaById(2)` returns the first of the two rows, and `GetCategoriaById(3)` returns its row. In the other example, where `GetAllClase` throws during a reload, all six fields keep the values from the previous load. If that failure happens on the very first load there is nothing to fall back on, so the static constructor still fails; I do not want to hide an unreachable service behind empty catalogs.

Some limits remain on purpose. Views handed out before a reload still point at the old collections, and the comment in `Init` continues to say so. A duplicate is skipped silently, as in `AddCategoria`, so bad data in the service gets no report from here. If a service call returned null, the load would still fail, but with a `NullReferenceException` from the `foreach` instead of the collection constructor's `ArgumentNullException`. I see no reason for a caller to depend on that difference.

A test should feed a repeated ID into each of the three catalogs and check that the list and the lookup agree on the first row, with the remaining rows in service order. Another should make the class call fail on a second `Init` and check that the previous departments and categories are still returned. Data without duplicates should give the same lists and lookups as now. The service is reached through the static `Service.Catalogo`, so whether it can be replaced in a test still has to be checked.

@@ -3,7 +3,8 @@
  * is held twice: as an observable collection for binding and as a dictionary keyed by ID for
  * lookups. The static constructor loads them on first use through Init. Each view property wraps
  * the shared collection in a new CollectionView, so items added through AddCategoria or AddClase
- * show up in every view.
+ * show up in every view. A catalog holds one row per ID: when an ID is repeated, the first row is
+ * kept and the later ones are ignored, both while loading and when adding.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,47 @@
         }
 
         /// <summary>
-        /// Primera vez que se hace login en la app
+        /// Primera vez que se hace login en la app.
+        /// If the service fails, the exception reaches the caller and no catalog is replaced.
         /// </summary>
         /// <param name="OnFinish"></param>
         public static void Init(EventHandler OnFinish)
         {
-            // Rebuilds all six fields from scratch. Views handed out before a later call keep
-            // pointing at the old collections. A duplicate ID coming from the service makes
-            // Dictionary.Add throw partway through the rebuild.
-            _departamentos = new ObservableCollection<DepartamentoRow>(Service.Catalogo.GetAllDepartamento());
-            _dictDepartamentos = new Dictionary<int, DepartamentoRow>();
-            foreach (var item in _departamentos)
-                _dictDepartamentos.Add(item.DepartamentoID, item);
+            // Rebuilds all six fields from scratch, but assigns them only once everything has been
+            // loaded, so an exception on the way leaves the previous catalogs complete. Views
+            // handed out before a later call keep pointing at the old collections.
+            var departamentos = new ObservableCollection<DepartamentoRow>();
+            var dictDepartamentos = new Dictionary<int, DepartamentoRow>();
+            foreach (var item in Service.Catalogo.GetAllDepartamento())
+                AddIfNew(departamentos, dictDepartamentos, item.DepartamentoID, item);
 
-            _categorias = new ObservableCollection<CategoriaRow>(Service.Catalogo.GetAllCategoria());
-            _dictCategorias = new Dictionary<int, CategoriaRow>();
-            foreach (var item in _categorias)
-                _dictCategorias.Add(item.CategoriaID, item);
+            var categorias = new ObservableCollection<CategoriaRow>();
+            var dictCategorias = new Dictionary<int, CategoriaRow>();
+            foreach (var item in Service.Catalogo.GetAllCategoria())
+                AddIfNew(categorias, dictCategorias, item.CategoriaID, item);
 
-            _clases = new ObservableCollection<ClaseRow>(Service.Catalogo.GetAllClase());
-            _dictClases = new Dictionary<int, ClaseRow>();
-            foreach (var item in _clases)
-                _dictClases.Add(item.ClaseID, item);
+            var clases = new ObservableCollection<ClaseRow>();
+            var dictClases = new Dictionary<int, ClaseRow>();
+            foreach (var item in Service.Catalogo.GetAllClase())
+                AddIfNew(clases, dictClases, item.ClaseID, item);
+
+            _departamentos = departamentos;
+            _dictDepartamentos = dictDepartamentos;
+            _categorias = categorias;
+            _dictCategorias = dictCategorias;
+            _clases = clases;
+            _dictClases = dictClases;
+        }
+
+        /// <summary>
+        /// Adds the row to the list and to the dictionary, unless its ID is already there.
+        /// </summary>
+        static void AddIfNew<TRow>(ObservableCollection<TRow> rows, Dictionary<int, TRow> byId, int id, TRow row)
+        {
+            if (byId.ContainsKey(id))
+                return;
+            rows.Add(row);
+            byId.Add(id, row);
         }
 
         #region Departamentos
@@ -88,11 +108,7 @@
         {
             // An ID that is already cached is ignored silently, which keeps the list and the
             // dictionary the same size; this relies on the ID being set before the call.
-            if (!_dictCategorias.ContainsKey(categoria.CategoriaID))
-            {
-                _categorias.Add(categoria);
-                _dictCategorias.Add(categoria.CategoriaID, categoria);
-            }
+            AddIfNew(_categorias, _dictCategorias, categoria.CategoriaID, categoria);
         }
 
         #endregion
@@ -120,11 +136,7 @@
         /// </summary>
         public static void AddClase(ClaseRow clase)
         {
-            if (!_dictClases.ContainsKey(clase.ClaseID))
-            {
-                _clases.Add(clase);
-                _dictClases.Add(clase.ClaseID, clase);
-            }
+            AddIfNew(_clases, _dictClases, clase.ClaseID, clase);
         }
         #endregion
     }
